The tab toolbar lays its items out at full size whatever room it has, so when the labels are wider than the control, or the East rows taller, the tabs past the edge cannot be seen or clicked. A current tab can even be highlighted out of view.

Let users reach every tab: arrows at the end of an overfull strip and the mouse wheel should scroll it, and the current tab should come into view when it is set or the layout changes. Reported tab positions should follow the scrolling. Strips that fit must look and behave as now.

The toolbar places its items with no regard for the space it has. GetItemBounds puts a horizontal item at the sum of the widths of all items before it, and an East item at index times the row height. Neither branch compares the result with the far edge of the control, and OnPaint simply draws every item at the rectangle it gets.

Ten labels that each come to 60 pixels with padding, in a control 300 wide, show the trouble. Item 4 occupies x 240 to 300 and is the last one a user can see. Item 8 starts at 480. If a program sets Current to 8, the setter stores it and repaints, and the highlight goes to a rectangle wholly outside the control. The user sees five plain tabs and no current one, and has no way to click tabs 5 to 9.

This matters in the program as it stands. JCategory sets its toolbar's Current to 8, and other modules use horizontal strips whose room probably depends on how the window is docked. Labels are measured text, so a larger font or longer captions can push tabs off the edge without anybody changing a layout.

I consider shrinking the tabs to fit first, because it needs no state. It would cut the labels, though, and the labels are the only thing that tells tabs apart. Wrapping onto a second row is no better, since horizontal items take the full control height and the control does not own its height. Scrolling keeps every rectangle at its present size and only shifts where the row starts.

I scroll by whole items, not by pixels. The state is then one index, firstItem, and the leading tab is always complete. GetItemRectangle measures from that item: it adds lengths going forward and subtracts them going back, so an item scrolled off has a negative position. With firstItem at 0 the sums are the same as today's, for both directions of layout.

The arrows need 32 pixels together, taken from the end of the strip only when the items overflow it. In the example the total is 600 against 300, so 268 pixels remain for tabs. With Current at 8, four tabs of 60 fit in that room, so the strip starts at item 5 and item 8 lands at x 180. The furthest start is item 6, which leaves items 6 to 9 whole. At a width of 700 nothing overflows, no arrow is drawn, and item 8 stays at 480.

A very small control needs a rule of its own. If the strip is 32 pixels or less, the arrows would leave no space for any tab, so I treat it as not scrolling and the rectangles come out as they do now. That also covers a control of zero width that has not been laid out yet. When it later grows, the size change asks for the current tab to be shown again.

The next question is when to work the scroll position out. Doing it inside the setters would measure text at moments when nothing is measured today, and it would depend on whether Items, Current or the size arrives first. So the setters only note that the current tab must be shown, and UpdateScroll settles the position when a rectangle, a hit test or a paint needs it. That is where the fonts are already used. It also means a changed label or style is taken into account at the next repaint.

Showing the current tab must be a single request, not a standing rule. If every paint pulled the strip back to Current, a user who scrolled away would be returned at the next repaint, and callers such as MarketDataCombine and IndexDataCombine do call Draw. The revealCurrent flag is therefore cleared once it is used. Setting Items, Current, Alignment or either JToolbar font property raises it again, and so does a resize. A plain Draw leaves the user's position alone, apart from keeping it within range.

GetItemBounds is public and GetItemIndex is its counterpart, so both have to describe what is on screen. I let GetItemBounds follow the scrolling, and GetItemIndex answers -1 over an arrow, because a tab half hidden beneath it is not what the user is pointing at. In the example, with the strip starting at item 5, item 9 runs from 240 to 300. A point at x 250 is item 9, while x 270 is the back arrow. Choosing item 9 moves the start to 6, and the tab is then whole at x 180.

I scroll on mouse down and not on mouse click. Windows Forms reports the second of two quick clicks as a double click, so a click handler would miss every other step when someone taps the arrow fast. The click that follows the press finds no item at that point, since the arrows do not move while the strip scrolls, and so no tab event comes from it. The wheel adds up partial deltas until they make a full notch, which keeps fine-grained devices from racing through the tabs.

Painting needs some care where a tab runs under the arrows. Filling the arrow area with the back colour would fail if that colour is transparent, so I exclude both arrow rectangles from the clip while the tabs are drawn. TextRenderer does not honour the Graphics clip by default, hence the PreserveGraphicsClipping flag beside the existing ones. An arrow's triangle appears only when there is something to scroll to in that direction; the frame stays, so the strip does not jump.

The cost stays modest. Each settle measures every label once and then walks back from the end and perhaps from the current tab. Painting and hit testing settle once and then use the private rectangle method, so they do not repeat that work for every item. Calling the public GetItemBounds in a loop would, but with the handful of tabs such a strip carries I accept that.

Tests should pin a strip that fits, where the rectangles equal today's running sums and no point is taken by an arrow. For an overfull strip they should check that setting Current puts that tab wholly before the arrows, in both orientations, that pressing an arrow shifts the bounds by one item and stops at either end without raising ItemClick or ItemChanged, and that Draw does not undo a scroll. They should also check that widening the control until all tabs fit brings the first tab back to 0. Label widths depend on the font, so the expected values should come from the bounds themselves and not from fixed numbers.

@@ -4,6 +4,8 @@
  * mouse hit-testing use these same rectangles. A left click on the highlighted tab raises
  * ItemClick; a click on any other tab makes it current first and then raises ItemChanged. The
  * arrow button flips between up and down on each click and raises StatusChanged.
+ * When the tabs do not fit, two scroll arrows appear at the end of the strip. They and the mouse
+ * wheel move the tabs by whole items, and item rectangles follow the scrolled position.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,26 @@
     /// 标签式工具栏：一排文字项，当前项高亮。点击当前项发出 ItemClick，点击其他项时该项成为
     /// 当前项并发出 ItemChanged。程序设置 Current 只重画，不发事件。
     /// Alignment 为 Top、Bottom、Horizontal 时横排，East 时竖排。
+    /// 各项放不下时末端出现两个滚动箭头，也可用滚轮滚动；设置 Current 会使该项滚动到可见处。
     /// </summary>
     public class Toolbar : JUserControl
     {
         private string[] items = new string[0];
         private int current = -1;
+
+        // Side of one scroll arrow along the strip, in pixels. There are two, back and forward.
+        private const int ScrollButtonSize = 16;
+
+        // Scroll state, settled by UpdateScroll: whether the arrows are shown, the item at the
+        // start of the strip, and the furthest item that may stand there.
+        private bool scrolling = false;
+        private int firstItem = 0;
+        private int lastFirstItem = 0;
+        // Set when the next UpdateScroll has to bring the current item into view.
+        private bool revealCurrent = false;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelDelta = 0;
+
         private Orientation alignment = Orientation.Top;
 
         /// <summary>
@@ -53,7 +70,7 @@
                 // null becomes an empty array, so the loops over items never meet null. Current is
                 // left as it was.
                 items = value ?? new string[0];
-                Invalidate();
+                ScrollToCurrent();
             }
         }
 
@@ -67,7 +84,7 @@
             {
                 // No range check and no event. An index with no item simply highlights nothing.
                 current = value;
-                Invalidate();
+                ScrollToCurrent();
             }
         }
 
@@ -80,7 +97,7 @@
             set
             {
                 alignment = value;
-                Invalidate();
+                ScrollToCurrent();
             }
         }
 
@@ -105,22 +122,129 @@
         /// </summary>
         public Rectangle GetItemBounds(int index)
         {
-            // East stacks items as rows of equal height: RowHeight, or the font height plus 4 if
-            // that is taller, at full control width. Any other alignment lays items out left to
-            // right at full control height.
+            UpdateScroll();
+            return GetItemRectangle(index);
+        }
+
+        /// <summary>
+        /// 重画，并使当前项滚动到可见处。
+        /// </summary>
+        protected void ScrollToCurrent()
+        {
+            // Only a request. Nothing is measured until the rectangles are needed, so the order in
+            // which items, font and size are set does not matter.
+            revealCurrent = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 按现在的文字、字体和大小确定滚动位置。
+        /// </summary>
+        private void UpdateScroll()
+        {
+            int strip = alignment == Orientation.East ? this.Height : this.Width;
+            int total = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                total += GetItemLength(i);
+            }
+            // A strip too short to hold more than the arrows is not scrolled at all.
+            scrolling = strip > ScrollButtonSize * 2 && total > strip;
+            if (!scrolling)
+            {
+                firstItem = 0;
+                lastFirstItem = 0;
+                revealCurrent = false;
+                return;
+            }
+            int room = strip - ScrollButtonSize * 2;
+            if (revealCurrent && current >= 0 && current < items.Length)
+            {
+                // Move no further than needed: keep the position if current is already whole.
+                firstItem = Math.Min(Math.Max(firstItem, GetEarliestStart(current, room)), current);
+            }
+            revealCurrent = false;
+            lastFirstItem = GetEarliestStart(items.Length - 1, room);
+            firstItem = Math.Min(firstItem, lastFirstItem);
+        }
+
+        /// <summary>
+        /// 从哪一项开始排，第 last 项仍能完整放入 room；单项就放不下时为 last。
+        /// </summary>
+        private int GetEarliestStart(int last, int room)
+        {
+            int first = last;
+            int length = GetItemLength(last);
+            while (first > 0 && length + GetItemLength(first - 1) <= room)
+            {
+                first--;
+                length += GetItemLength(first);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// 滚动 step 项，正数向末端，负数向开头；到头为止。
+        /// </summary>
+        private void ScrollItems(int step)
+        {
+            UpdateScroll();
+            int first = Math.Max(0, Math.Min(firstItem + step, lastFirstItem));
+            if (first == firstItem)
+                return;
+            firstItem = first;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 滚动箭头所占的区域，两个箭头都在末端，向末端的在最后。
+        /// </summary>
+        private Rectangle GetScrollButtonBounds(bool forward)
+        {
+            int offset = forward ? ScrollButtonSize : ScrollButtonSize * 2;
             if (alignment == Orientation.East)
-            {
-                int height = Math.Max(Style.RowHeight, ItemFont.Height + 4);
-                return new Rectangle(0, index * height, this.Width, height);
-            }
-            // The horizontal x is the sum of the widths of all earlier items, so each call
-            // measures every preceding label.
-            int x = 0;
-            for (int i = 0; i < index; i++)
-            {
-                x += GetItemWidth(i);
-            }
-            return new Rectangle(x, 0, GetItemWidth(index), this.Height);
+                return new Rectangle(0, this.Height - offset, this.Width, ScrollButtonSize);
+            return new Rectangle(this.Width - offset, 0, ScrollButtonSize, this.Height);
+        }
+
+        /// <summary>
+        /// 点 (x, y) 处的箭头滚动的项数：1、-1，不在箭头上时为 0。须先调用 UpdateScroll。
+        /// </summary>
+        private int GetScrollStep(int x, int y)
+        {
+            if (!scrolling)
+                return 0;
+            if (GetScrollButtonBounds(true).Contains(x, y))
+                return 1;
+            return GetScrollButtonBounds(false).Contains(x, y) ? -1 : 0;
+        }
+
+        private int GetItemLength(int index)
+        {
+            // Length along the strip. East stacks items as rows of equal height: RowHeight, or the
+            // font height plus 4 if that is taller. Any other alignment uses the item width.
+            if (alignment == Orientation.East)
+                return Math.Max(Style.RowHeight, ItemFont.Height + 4);
+            return GetItemWidth(index);
+        }
+
+        private Rectangle GetItemRectangle(int index)
+        {
+            // Positions count from firstItem, so items scrolled off the start come out negative.
+            // UpdateScroll must have run before.
+            int start = 0;
+            for (int i = firstItem; i < index; i++)
+            {
+                start += GetItemLength(i);
+            }
+            for (int i = index; i < firstItem; i++)
+            {
+                start -= GetItemLength(i);
+            }
+            // East items take the full control width, all others the full control height.
+            if (alignment == Orientation.East)
+                return new Rectangle(0, start, this.Width, GetItemLength(index));
+            return new Rectangle(start, 0, GetItemLength(index), this.Height);
         }
 
         private int GetItemWidth(int index)
@@ -135,10 +259,14 @@
         /// </summary>
         public int GetItemIndex(int x, int y)
         {
+            // A scroll arrow covers whatever item lies beneath it.
+            UpdateScroll();
+            if (GetScrollStep(x, y) != 0)
+                return -1;
             // Items are scanned in order and the first rectangle containing the point wins.
             for (int i = 0; i < items.Length; i++)
             {
-                if (GetItemBounds(i).Contains(x, y))
+                if (GetItemRectangle(i).Contains(x, y))
                     return i;
             }
             return -1;
@@ -148,9 +276,16 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            for (int i = 0; i < items.Length; i++)
-            {
-                Rectangle rect = GetItemBounds(i);
+            UpdateScroll();
+            if (scrolling)
+            {
+                // Keep a partly shown item from painting into the arrows.
+                g.ExcludeClip(GetScrollButtonBounds(false));
+                g.ExcludeClip(GetScrollButtonBounds(true));
+            }
+            for (int i = firstItem; i < items.Length; i++)
+            {
+                Rectangle rect = GetItemRectangle(i);
                 if (i == current)
                 {
                     using (Brush brush = new SolidBrush(Style.HotColor))
@@ -165,8 +300,68 @@
                     g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                 }
                 TextRenderer.DrawText(g, items[i], ItemFont, rect, i == current ? Style.TitleColor : Style.TagColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
-            }
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.PreserveGraphicsClipping);
+            }
+            if (scrolling)
+            {
+                g.ResetClip();
+                DrawScrollButton(g, false, firstItem > 0);
+                DrawScrollButton(g, true, firstItem < lastFirstItem);
+            }
+        }
+
+        private void DrawScrollButton(Graphics g, bool forward, bool canScroll)
+        {
+            Rectangle rect = GetScrollButtonBounds(forward);
+            using (Pen pen = new Pen(Style.ForeColor))
+            {
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
+            // At either end the frame stays but the arrow is left out.
+            if (!canScroll)
+                return;
+            float cx = rect.X + rect.Width / 2f, cy = rect.Y + rect.Height / 2f, r = ScrollButtonSize / 4f;
+            // d points from the base of the triangle to its tip, along the strip.
+            float d = forward ? r / 2 : -r / 2;
+            PointF[] arrow = alignment == Orientation.East
+                ? new PointF[] { new PointF(cx - r, cy - d), new PointF(cx + r, cy - d), new PointF(cx, cy + d) }
+                : new PointF[] { new PointF(cx - d, cy - r), new PointF(cx - d, cy + r), new PointF(cx + d, cy) };
+            using (Brush brush = new SolidBrush(Style.TagColor))
+            {
+                g.FillPolygon(brush, arrow);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The room for items changed, so the current item may have gone out of view.
+            revealCurrent = true;
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Arrows act on the press: the second of two quick clicks raises no MouseClick.
+            if (e.Button != MouseButtons.Left || !this.Enabled)
+                return;
+            UpdateScroll();
+            int step = GetScrollStep(e.X, e.Y);
+            if (step != 0)
+                ScrollItems(step);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One item per notch; turning the wheel up goes towards the first item.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            ScrollItems(-notches);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -219,7 +414,7 @@
             set
             {
                 buttonFont = value;
-                Invalidate();
+                ScrollToCurrent();
             }
         }
 
@@ -232,7 +427,7 @@
             set
             {
                 isDefalutFont = value;
-                Invalidate();
+                ScrollToCurrent();
             }
         }
 
